Every feed import finishes with an ANALYZE pass over the imported tables, with no way to opt out. Callers that refresh planner statistics themselves, or leave it to autovacuum, still wait for it. If it fails, they get an exception even though the feed was already committed. The pass should stay on by default and be possible to switch off per context.

Today SaveFeedAsync commits the transaction and then always awaits AnalyzeAsync on the same connection before returning the statistics. The comment there already admits the awkward part: the ANALYZE runs outside the transaction, so if it throws, the new feed is committed but the caller gets the exception instead of the statistics. Nothing lets a caller decide whether this post-commit work is wanted. It can be long-running work on large tables, and a caller importing several schemas in a row, or one that schedules its own maintenance, pays for it on every import.

I'd make it a settable property on the write context that defaults to true, rather than a new parameter on SaveFeedAsync. The existing caller passes feed, settings and the token positionally. Putting a bool before the CancellationToken would break that call, and putting it after the token goes against the usual convention. The context is created fresh per use through the factory, so a caller that wants to skip the pass can set the property on the instance it just created. Folding it into VdvOperatorSettings would mix a storage concern into per-operator mapping settings, and that type lives outside this class anyway.

The default must keep today's behaviour exactly. With the property left alone, an import commits, runs AnalyzeAsync, and returns the statistics, just as now. With the property set to false, the same import commits and returns the statistics straight away, and AnalyzeAsync is never called. Everything before the commit is untouched in both cases: truncates, copies, the version row and the commit itself. The connection is still disposed in the finally block.

The comment beside the call and the file header both describe the ANALYZE as unconditional, so both need to mention the switch. A test should pin down two things. First, a default-constructed context still issues ANALYZE after the commit. Second, with the property off, the returned statistics are identical, the feed_version row is marked current, and no ANALYZE command reaches the connection.

@@ -2,8 +2,9 @@
  * Replaces a whole VDV 452 feed in a PostgreSQL schema and reports how many rows went into each
  * table. SaveFeedAsync opens one connection and runs a transaction. For each table, CopyAsync
  * empties it and streams the mapper's rows through a bulk copy, counting them as they are read.
- * RecordFeedVersionAsync then flags the new feed version as current before the commit, and
- * AnalyzeAsync refreshes planner statistics afterwards. GetCurrentSourceTagAsync reads back the
+ * RecordFeedVersionAsync then flags the new feed version as current before the commit, and,
+ * unless AnalyzeAfterImport is switched off, AnalyzeAsync refreshes planner statistics
+ * afterwards. GetCurrentSourceTagAsync reads back the
  * source tag of the row flagged current, and each public method disposes its own connection on
  * every exit path.
  */
@@ -35,6 +36,13 @@
     }
 
     /// <summary>
+    /// Whether SaveFeedAsync runs ANALYZE on the imported tables after the commit. Defaults to
+    /// true; callers that refresh statistics themselves or rely on autovacuum can switch it off
+    /// so the import returns as soon as the feed is committed.
+    /// </summary>
+    public bool AnalyzeAfterImport { get; set; } = true;
+
+    /// <summary>
     /// Returns one count per table, each the number of rows its mapper produced and the bulk copy
     /// consumed; on any exception no statistics are returned at all.
     /// </summary>
@@ -133,10 +141,13 @@
             // once all of its data has been loaded in the same transaction.
             await RecordFeedVersionAsync(connection, transaction, feed, cancellationToken);
             await transaction.CommitAsync(cancellationToken);
-            // ANALYZE runs after the commit, outside the transaction; if it throws, the new feed
-            // is already committed but the caller receives the exception instead of the
-            // statistics.
-            await AnalyzeAsync(connection, cancellationToken);
+            // ANALYZE runs after the commit, outside the transaction, unless AnalyzeAfterImport is
+            // false; if it throws, the new feed is already committed but the caller receives the
+            // exception instead of the statistics.
+            if (AnalyzeAfterImport)
+            {
+                await AnalyzeAsync(connection, cancellationToken);
+            }
 
             return statistics;
         }
